RollAllocationInfo announces a change of its dye-lot mixing option, but not a change of the rolls themselves. Adding, replacing or removing an entry through Datas, editing an entry in that list, copying in a list of rolls, or using up a roll all leave listeners unaware, so anything that shows or caches the allocation can go stale. Listeners should hear that Datas has changed in each of these cases. Copying in a list or using up one roll should count as a single change. Loading from XML should stay silent, and the saved format must not change.

RollAllocationInfo implements INotifyPropertyChanged, yet the part of it that matters most changes in silence. Datas hands out the live list, and the comment above it says outright that edits through it change the stored allocation without raising any event. A listener on the class learns nothing about the rolls from that route.

The cause is the type of the field. `_datas` is a plain `List<RollAllocationData>`, which has no hook for its owner to run code when something is inserted or removed. The entries do have a PropertyChanged event of their own, but nothing here subscribes to it, so a changed count or length stops at the entry.

The other two ways in are just as uneven. The CopyFrom that takes a whole RollAllocationInfo ends with `OnPropertyChanged(null)`, while the overload that takes a list clears and refills `_datas` and raises nothing. RemoveDyeLot lowers RollCount and may drop the entry, again without a word from the owner.

I considered leaving the list alone and adding mutating methods on the owner that raise the event. That would only help callers who switch to them. Callers already add entries straight through `AllocationInfo.Datas`, and that has to keep compiling and start notifying. So the list itself must report, while the property keeps its `IList<RollAllocationData>` type.

The framework's `BindingList<T>` is the obvious ready-made candidate, since it forwards item changes too. I prefer not to use it: it also implements IBindingList, so any grid bound to Datas would start to treat the list differently, and nobody asked for that. A small private subclass of `Collection<RollAllocationData>` gives me the four overridable points I need, insert, set, remove and clear, and nothing more. It costs one import, `System.Collections.ObjectModel`.

That subclass listens to each entry only while the entry is in the list. Inserting subscribes, removing and clearing unsubscribe, and replacing does both. Without the unsubscribe, an entry that has been taken out and is still held elsewhere would go on announcing changes to an allocation it no longer belongs to, and would keep that allocation alive. Null entries can be added to the list today, so the subscription steps skip them and do not fail.

One operation should be one event, and that needs some care. Take an entry with a count of 1 and a RemoveDyeLot on index 0. With naive forwarding, the decrement would announce a change while an entry with zero rolls is still in the list, and RemoveAt would announce a second one. A listener that recalculates on the first event would see a state that was never meant to be observed. I therefore want a quiet span around both steps and a single announcement after it.

Concretely, suppose the list holds one entry, lot A with length 30000 and count 2. Today two RemoveDyeLot calls on index 0 take the count to 1 and then empty the list, and the owner raises nothing either time. With the new code the list goes through exactly the same states, and each call raises PropertyChanged once with the name Datas. A call with a null argument or index -1 still returns before touching anything, so it raises nothing.

Copying a list behaves alike. For three source entries, the present code clears, adds three copies and stays silent. Forwarding each step on a list that already had contents would give four events, three of them for a half-filled list. Loading the copies inside a quiet span and raising Datas afterwards gives one. The overload that takes a whole RollAllocationInfo must not gain a second event, so it uses the shared silent replacement and keeps its single announcement with a null name, after the mix option has been set as well.

The quiet state is a depth counter and not a flag. An entry's own PropertyChanged still reaches its direct subscribers during RemoveDyeLot, and such a subscriber could call back into the allocation. A boolean would be switched off by the inner operation and let the rest of the outer one leak events. The counter is restored in a finally block, so an exception cannot leave the list mute for good.

XML needs a little attention because `_datas` is passed directly to XmlToolkit today. I do not want to depend on which collection types its helpers accept, so both directions keep handing over a `List<RollAllocationData>`. On load, that list starts out with the current entries, so whether the helper appends or clears first, the outcome is what it is now. The result then goes in silently, since FromXml raises nothing today. This assumes the helper fills the list before it returns, which is probably so but worth checking. The element and attribute names stay as they are, and so does the saved format.

A few differences are worth stating. Building the copies before touching the list means a null entry in the source still throws, but now leaves the old contents in place, where the present loop has already cleared them. The object behind Datas is no longer a `List<RollAllocationData>`, so a cast to that type would fail; the declared type never promised it, but a search for such casts is sensible. Forwarding also passes on whatever an entry raises, so if a setter fires for an unchanged value, the owner will fire too. I accept that, because filtering it would mean changing how the entries themselves behave.

Planning code should not become noisy either. The roll calculation builds new RollAllocationData copies for its working list, and its countdown of RollCount probably runs on those. The copy constructor has no reason to carry subscriptions across, so such countdowns should not reach the owner.

Tests should count events and not merely check that one arrives. Adding, replacing and removing through Datas each raise Datas once, clearing a filled list raises it once, and clearing an empty one raises nothing. Changing RollCount on a held entry raises it, and the same change after the entry has been removed does not. RemoveDyeLot should be pinned with counts of 2 and 1, checking inside the handler that no entry with a count of zero is present. Both CopyFrom overloads should raise exactly one event, with Datas and with null as the name respectively, and a save and load round trip should yield equal entries with no event at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Gartatec;
 using Gartatec.Fep;
@@ -166,13 +167,16 @@
     public sealed class RollAllocationInfo : IXmlable
         , INotifyPropertyChanged
     {
-        private List<RollAllocationData> _datas = 
-            new List<RollAllocationData>();
+        private readonly AllocationList _datas = new AllocationList();
         private DyeLotMixOption _dyeLotMixOption = DyeLotMixOption.None;
 
-        /// <summary>
-        /// Returns the live list, so edits through it change the stored allocation without raising
-        /// any event.
+        public RollAllocationInfo()
+        {
+            _datas.Changed += OnDatasChanged;
+        }
+        /// <summary>
+        /// Returns the live list, so edits through it change the stored allocation. Each edit of
+        /// the list, and each PropertyChanged of an entry in it, raises PropertyChanged for Datas.
         /// </summary>
         public IList<RollAllocationData> Datas
         {
@@ -208,22 +212,31 @@
         public void CopyFrom(RollAllocationInfo rhs)
         {
             if (rhs == null || this == rhs) { return; }
-            CopyFrom(rhs._datas);
+            ReplaceDatas(rhs._datas);
             _dyeLotMixOption = rhs._dyeLotMixOption;
             OnPropertyChanged(null);
         }
         /// <summary>
         /// Replaces the contents with fresh copies of each entry, so later edits to the source
-        /// entries do not reach this list; this overload raises no event itself.
+        /// entries do not reach this list; raises PropertyChanged for Datas once, at the end.
         /// </summary>
         public void CopyFrom(IList<RollAllocationData> datas)
         {
             if (datas == null || _datas == datas) { return; }
-            _datas.Clear();
+            ReplaceDatas(datas);
+            OnPropertyChanged("Datas");
+        }
+        /// <summary>
+        /// Raises no event; each caller announces the change in its own way.
+        /// </summary>
+        private void ReplaceDatas(IList<RollAllocationData> datas)
+        {
+            List<RollAllocationData> copies = new List<RollAllocationData>(datas.Count);
             foreach (RollAllocationData data in datas)
             {
-                _datas.Add(new RollAllocationData(data));
-            }
+                copies.Add(new RollAllocationData(data));
+            }
+            _datas.Load(copies);
         }
 
         #region INotifyPropertyChanged Members
@@ -238,19 +251,106 @@
         }
         #endregion
 
+        #region allocation list
+        private void OnDatasChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("Datas");
+        }
+
+        /// <summary>
+        /// The list behind Datas. Changed reports every edit of the list and every PropertyChanged
+        /// of an entry, which is listened to only while it is in the list.
+        /// </summary>
+        private sealed class AllocationList : Collection<RollAllocationData>
+        {
+            // A depth and not a flag, because a listener on an entry can start another quiet span
+            // inside the first.
+            private int _quietDepth = 0;
+
+            public event EventHandler Changed;
+
+            public void BeginQuiet() { _quietDepth++; }
+            public void EndQuiet() { _quietDepth--; }
+
+            /// <summary>
+            /// Replaces the contents with the given entries themselves, without raising Changed.
+            /// </summary>
+            public void Load(IList<RollAllocationData> items)
+            {
+                BeginQuiet();
+                try
+                {
+                    Clear();
+                    foreach (RollAllocationData item in items) { Add(item); }
+                }
+                finally
+                {
+                    EndQuiet();
+                }
+            }
+            protected override void InsertItem(int index, RollAllocationData item)
+            {
+                base.InsertItem(index, item);
+                Attach(item);
+                OnChanged();
+            }
+            protected override void SetItem(int index, RollAllocationData item)
+            {
+                RollAllocationData old = this[index];
+                base.SetItem(index, item);
+                Detach(old);
+                Attach(item);
+                OnChanged();
+            }
+            protected override void RemoveItem(int index)
+            {
+                RollAllocationData old = this[index];
+                base.RemoveItem(index);
+                Detach(old);
+                OnChanged();
+            }
+            protected override void ClearItems()
+            {
+                if (Count == 0) { return; }
+                foreach (RollAllocationData item in this) { Detach(item); }
+                base.ClearItems();
+                OnChanged();
+            }
+            private void Attach(RollAllocationData item)
+            {
+                if (item != null) { item.PropertyChanged += OnItemChanged; }
+            }
+            private void Detach(RollAllocationData item)
+            {
+                if (item != null) { item.PropertyChanged -= OnItemChanged; }
+            }
+            private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OnChanged();
+            }
+            private void OnChanged()
+            {
+                if (_quietDepth == 0 && Changed != null) { Changed(this, EventArgs.Empty); }
+            }
+        }
+        #endregion
+
         #region IXmlable Members
 
         public void FromXml(System.Xml.XmlElement xmlEle, IXmlContext cnt)
         {
+            // Loading raises no event, so the entries are read aside and put in quietly.
+            List<RollAllocationData> datas = new List<RollAllocationData>(_datas);
             XmlToolkit.FromChildElement<RollAllocationData>
-                (xmlEle, cnt, "datas", _datas);
+                (xmlEle, cnt, "datas", datas);
+            _datas.Load(datas);
             _dyeLotMixOption = XmlToolkit.GetEnumAttribute<DyeLotMixOption>(xmlEle, "dyeLotMixOption", DyeLotMixOption.None);
         }
 
         public void ToXml(System.Xml.XmlElement xmlEle, IXmlContext cnt)
         {
             XmlToolkit.ToChildElement<RollAllocationData>(xmlEle, cnt,
-                "datas", _datas, null);
+                "datas", new List<RollAllocationData>(_datas), null);
             XmlToolkit.SetEnumAttribute<DyeLotMixOption>(xmlEle, "dyeLotMixOption", _dyeLotMixOption, DyeLotMixOption.None);
         }
         #endregion
@@ -357,17 +457,28 @@
         /// <summary>
         /// Index -1, the def fallback, removes nothing. Removing an entry shifts later entries
         /// down, so an index obtained before a removal can point at a different entry afterwards.
+        /// Using up a roll raises PropertyChanged for Datas once, after any removal.
         /// </summary>
         public void RemoveDyeLot(RollDyeLotLenInd dyeInd)
         {
             if (dyeInd == null || dyeInd.Index < 0) { return; }
             int ind = dyeInd.Index;
             RollAllocationData data = _datas[ind];
-            data.RollCount--;
-            if (data.RollCount == 0)
-            {
-                _datas.RemoveAt(ind);
-            }
+            // Quiet, so that no listener of this object sees an entry with no rolls left.
+            _datas.BeginQuiet();
+            try
+            {
+                data.RollCount--;
+                if (data.RollCount == 0)
+                {
+                    _datas.RemoveAt(ind);
+                }
+            }
+            finally
+            {
+                _datas.EndQuiet();
+            }
+            OnPropertyChanged("Datas");
         }
         #endregion
     }
